Tests that need a custom ad catalog write it into the served sample data as one long hand-escaped JSON string. These strings are hard to read and easy to get wrong, and changing one hit count means editing inside escaped quotes. The file also only checks the failure side of catalog groups: an unknown group gives a 404. No test shows that a group's own catalog is fetched and used. Nor does any test show that an app with shows left keeps its place and its files.

I want a readable way to build and serve custom catalogs, optionally under a group, plus tests for these cases.

Two tests build a catalog by hand. NoAppWithMediaGivesNoFill writes a one-app catalog to AdData/OBTAVELAdTargetAndroid.json in the served copy. AppWithAllShowsSpentLeavesTheListWithItsFiles writes a two-app catalog to the same path. Both use a single string literal full of escaped quotes. The numbers the test actually depends on are type, hits and content, and they are buried in that literal. In the spent test, the fact that blocks has hits 1 and farm has hits -1 is the whole point, yet a reader has to find it between `\"models\":[{\"type\":0,\"hits\":` fragments.

There is also a gap in what the file checks about groups. UnreachableServerAndUnknownGroupGiveNetworkError shows that a group name is appended to the catalog file name. It does this by expecting "Server /AdData/OBTAVELAdTargetAndroidother.json 404" when the sample data lacks that file. The positive case is missing. When a catalog does exist under the group's name, it should be requested and its apps shown. Today nothing proves that the group path is more than a way to get a 404.

The countdown of hits is only checked at the edge where an app runs out. The spent test shows blocks going from 1 to 0 in the saved file, leaving the list in memory and losing its image. It does not show the ordinary case, where an app with shows left loses one hit and stays. Without that case, a rotation that dropped every shown app would pass the spent test just as well.

My plan is a small catalog builder inside the test class. AppJson takes an alias and the JSON of its models. ModelJson takes type, hits and content as integers. WriteCatalog takes the served folder, an optional group, and the app JSON strings. It writes the catalog to AdData/OBTAVELAdTargetAndroid plus the group plus .json. When the group is null, string concatenation leaves the name unchanged, so null gives the default catalog. I use null rather than an empty string so the default case does not depend on an empty literal.

The group comes before the params array of apps, so callers pass null explicitly for the default catalog. I considered a second overload without the group, but one method with an explicit null is shorter and shows at the call site which catalog is written.

I deliberately avoid naming the builder method Model. The file already uses the Model type in RotationSkipsSpentModelsAndKnownMissingMedia with `new Model { ... }`. A method of the same name in the class would not hide the type in those lines, because the name after new is looked up only among types. The names are AppJson and ModelJson all the same.

The builder must produce exactly the text the current literals hold, so the existing tests keep their meaning. Take WriteCatalog(d, null, AppJson("com.studio.blocks", ModelJson(0, 3, 1))). ModelJson gives {"type":0,"hits":3,"content":1}. AppJson wraps that into {"alias":"com.studio.blocks","models":[...]}. WriteCatalog wraps the apps into {"data":[...]}. The result is the same text the NoFill test writes today. For the spent test, the two apps are joined with a comma. The farm model comes out as {"type":0,"hits":-1,"content":0}, the same as the present literal. Integer concatenation uses the current culture's negative sign, which is the usual hyphen, so -1 stays -1.

Replacing the two literals does not change where the file is written or what it contains. The lambdas still receive d, which is probably the path of the served copy made by Data, since the tests already pass it to Path.Combine. The comment in the NoFill test about a one-app catalog with content 1 remains true. The header comment gets a sentence saying that custom catalogs are written into the served copy with WriteCatalog.

The first new test is GroupCatalogIsServedUnderItsOwnName. It serves a catalog under the group "other" that holds blocks alone, with one Low model, hits 3 and content 1. It then asks for an interstitial with {"group":"other","model":0,"content":1}. Today such a request gives a 404 on OBTAVELAdTargetAndroidother.json and CODE_NETWORK_ERROR, because the sample data has no such file. With the group catalog written, the expected output is "Server /AdData/OBTAVELAdTargetAndroidother.json 200", then "com.studio.blocks.jpg 200", then "OnClosed", in that order. The sample blocks image is untouched in this copy.

I also assert that the output never mentions OBTAVELAdTargetAndroid.json. The group request should not fall back to the default catalog. I assert that contentData holds one app, which ties the list in memory to the group catalog rather than to the three-app sample. I am assuming the host accepts group together with model and content in one parameter string, which the separate existing uses of these fields suggest.

The second new test is AppWithShowsLeftKeepsItsPlaceAndItsFiles, the counterpart of the spent test. It uses the same two apps, but blocks starts with hits 2. In the spent test blocks is shown first and its hits drop by one. So one staticLow interstitial should leave Saved()[0].models[0].hits at 1, blocks still at contentData[0], a count of 2 and the blocks image still on disk. Under the spent setup, the same assertions would see hits 0, farm first and a count of 1. Together the two tests pin down the boundary where an app leaves the list.

The edge cases are covered by reusing the existing values. The -1 hit count of farm goes through ModelJson unchanged. A null group writes the default file, and a non-null group writes the suffixed file that the unknown-group test expects to be missing. No existing assertion is loosened. The two rewritten tests serve the same catalogs and check the same things. The new tests add expectations on paths that no existing test checks.

@@ -4,6 +4,8 @@
  * sample data made by Data. It then drives ads through the example Host and checks the captured
  * console output, the saved cache file or TargetAdManager.contentData. Start clears contentData
  * but leaves the cache folder alone, so a second Start in one test sees what the first one saved.
+ * Tests that need their own catalog write it into the served copy with WriteCatalog, built from
+ * AppJson and ModelJson, optionally under a group name.
  */
 namespace OBTAVEL.ADS.TargetAd.Tests
 {
@@ -26,6 +28,31 @@
 		/// regex pattern, so its dots match any character.
 		/// </summary>
 		private const string catalogRequest = "Server /AdData/OBTAVELAdTargetAndroid.json 200";
+
+		/// <summary>
+		/// Builds the JSON of one catalog model from its type, hits left and content.
+		/// </summary>
+		private static string ModelJson(int type, int hits, int content)
+		{
+			return "{\"type\":" + type + ",\"hits\":" + hits + ",\"content\":" + content + "}";
+		}
+
+		/// <summary>
+		/// Builds the JSON of one catalog app from its alias and the JSON of its models.
+		/// </summary>
+		private static string AppJson(string alias, params string[] models)
+		{
+			return "{\"alias\":\"" + alias + "\",\"models\":[" + string.Join(",", models) + "]}";
+		}
+
+		/// <summary>
+		/// Writes a catalog holding the given apps into the served copy in folder d. A group name is
+		/// appended to the catalog file name; null writes the default catalog.
+		/// </summary>
+		private static void WriteCatalog(string d, string group, params string[] apps)
+		{
+			File.WriteAllText(Path.Combine(d, "AdData", "OBTAVELAdTargetAndroid" + group + ".json"), "{\"data\":[" + string.Join(",", apps) + "]}");
+		}
 
 		[Fact]
 		public void CatalogSavedTodayIsUsedAgainWithoutARequest()
@@ -86,6 +113,19 @@
 		}
 
 		[Fact]
+		public void GroupCatalogIsServedUnderItsOwnName()
+		{
+			// The served copy gets a catalog for the group "other" that holds the blocks app alone.
+			Start(Data(d => WriteCatalog(d, "other", AppJson("com.studio.blocks", ModelJson(0, 3, 1)))));
+			Host.Interstitial("{\"group\":\"other\",\"model\":0,\"content\":1}", false);
+
+			// The group catalog is fetched instead of the default one, and its app is shown.
+			AssertInOrder("Server /AdData/OBTAVELAdTargetAndroidother.json 200", "com.studio.blocks.jpg 200", "OnClosed");
+			Assert.DoesNotContain("OBTAVELAdTargetAndroid.json", Out);
+			Assert.Equal(1, TargetAdManager.contentData.Count);
+		}
+
+		[Fact]
 		public void MissingMediaMovesOnToTheNextApp()
 		{
 			// The blocks image and the racing video are removed from the served copy, so those
@@ -121,7 +161,7 @@
 				File.Delete(Path.Combine(d, "HomeVideoAd", "com.studio.blocks.jpg"));
 				// A catalog with one app whose only model has content 1, with that app's image
 				// deleted.
-				File.WriteAllText(Path.Combine(d, "AdData", "OBTAVELAdTargetAndroid.json"), "{\"data\":[{\"alias\":\"com.studio.blocks\",\"models\":[{\"type\":0,\"hits\":3,\"content\":1}]}]}");
+				WriteCatalog(d, null, AppJson("com.studio.blocks", ModelJson(0, 3, 1)));
 			}));
 			// Without a content field the request uses the default content, Uncnow.
 			Assert.Equal(TargetAdManager.CODE_NO_FILL, Host.Interstitial("{\"model\":0}", false).loaded);
@@ -146,8 +186,9 @@
 		{
 			// Blocks has a single show left; farm has hits -1, which the rotation test shows is
 			// not treated as spent.
-			Start(Data(d => File.WriteAllText(Path.Combine(d, "AdData", "OBTAVELAdTargetAndroid.json"),
-				"{\"data\":[{\"alias\":\"com.studio.blocks\",\"models\":[{\"type\":0,\"hits\":1,\"content\":1}]},{\"alias\":\"com.studio.farm\",\"models\":[{\"type\":0,\"hits\":-1,\"content\":0}]}]}")));
+			Start(Data(d => WriteCatalog(d, null,
+				AppJson("com.studio.blocks", ModelJson(0, 1, 1)),
+				AppJson("com.studio.farm", ModelJson(0, -1, 0)))));
 			Host.Interstitial(staticLow, false);
 
 			// The saved file keeps blocks with its hits counted down to 0, while the list in
@@ -156,6 +197,23 @@
 			Assert.Equal("com.studio.farm", TargetAdManager.contentData[0].alias);
 			Assert.Equal(1, TargetAdManager.contentData.Count);
 			Assert.False(File.Exists(new CachedApp("com.studio.blocks").GetImagePath()));
+		}
+
+		[Fact]
+		public void AppWithShowsLeftKeepsItsPlaceAndItsFiles()
+		{
+			// The same catalog as above, but blocks has two shows left, so one ad spends only one.
+			Start(Data(d => WriteCatalog(d, null,
+				AppJson("com.studio.blocks", ModelJson(0, 2, 1)),
+				AppJson("com.studio.farm", ModelJson(0, -1, 0)))));
+			Host.Interstitial(staticLow, false);
+
+			// The saved file counts blocks down to 1, and the list in memory keeps it first along
+			// with its image.
+			Assert.Equal(1, Saved()[0].models[0].hits);
+			Assert.Equal("com.studio.blocks", TargetAdManager.contentData[0].alias);
+			Assert.Equal(2, TargetAdManager.contentData.Count);
+			Assert.True(File.Exists(new CachedApp("com.studio.blocks").GetImagePath()));
 		}
 
 		[Fact]
